When a student payload has no excluded list, or was given null, asking it for its excluded students returns a new empty list every time. Anything a later export step appends to that list is silently thrown away, and two calls give two unrelated lists. As a result, students dropped from an export can vanish from the exclusion report without any error. Once the payload has handed out its excluded list, it should keep that list, so additions persist and repeated calls agree. An explicitly set list must still be kept by reference, and the list must still not appear in the serialized payload.

The root payload keeps its excluded students in a private field, `_excluidos`, and reaches it only through `SetExcluidos` and `GetExcluidos`. That keeps it out of property-based serialization. `SetExcluidos` stores whatever reference it receives, null included. `GetExcluidos` returns `_excluidos ?? new List<AlunoExcluido>()`, so whenever the field is null it builds a new list, hands it out and forgets it. The doc comment admits this: "each call returns a new empty list, so anything added to that result is lost".

That warning is really a trap. The method returns a mutable `List<AlunoExcluido>`, and a list that can't keep anything added to it is rarely what a caller expects. The export routine sets the list through `SetExcluidos(alunosExcluidos)`. Any path that builds a `JS_Aluno` without that call, or passes null because nothing was excluded, leaves the field null. A later step that writes `GetExcluidos().Add(...)` then adds to a throwaway list. Code that reads the exclusions afterwards sees nothing, even though a student was held back. The cause is that the fallback is built but never stored.

For example, take a payload made with the constructor and never given a list. Today, `var a = GetExcluidos(); a.Add(x);` followed by `GetExcluidos().Count` yields 0, and `ReferenceEquals(a, GetExcluidos())` is false. With the fix the count is 1 and the two calls return the same instance. Now take a payload given a two-element list through `SetExcluidos`. Both today and after the fix, `GetExcluidos` returns that same list, with its count of 2 and any later changes to it.

I want the getter to create the empty list once when the field is null, store it in `_excluidos`, and return the stored instance from then on. The "never returns null" promise still holds, and the result now behaves like the list it looks like.

The code suggests two other approaches, and I'm choosing neither. One is to set `_excluidos` to an empty list in the constructor. But `SetExcluidos(null)` is explicitly accepted and would put the null back, so the getter would still need its own fallback, and that fallback would still throw additions away. The other is to turn null into an empty list inside `SetExcluidos`. That has the same gap for a payload that never calls the setter, unless the constructor changes too. Creating the list lazily in the getter covers every route to a null field in one place. It also leaves the constructor signature alone, which the export routine depends on.

Null passed to `SetExcluidos` keeps meaning "no list". The field becomes null again, and the next `GetExcluidos` call starts a new empty list and keeps it. So if a caller adds one student, then calls `SetExcluidos(null)`, and then reads again, the count is 0. That is a reasonable reading of "clear". After that read, additions to the new list persist as they should. The setter still stores the caller's reference without copying, so what the export step relies on today is unchanged: changes the caller makes to its own list after setting it still show through the getter.

The excluded list stays a private field reached only through methods. Serializers that read public properties therefore still leave it out, and the payload format does not change. The constructor, the nested classes and the `p_alns` handling need no change. The student and enrolment linking through `cod_al_me` and `num_al_ext` has nothing to do with this state.

The doc comments have to follow the change. The `GetExcluidos` summary currently says each call returns a new list and that additions are lost, which will no longer be true. It should say that an empty list is created once and kept. The `SetExcluidos` summary should explain what null now means: it clears the stored list, and the next read starts a fresh one that is kept. The Portuguese comment above the field calls it a "Propriedade", but it is a plain field, and now one that may be created on demand. I'll correct that in the same language so it no longer misleads.

There is no threading concern. The payload is built and read by a single export pass, and nothing else in the class is synchronised either.

A test should pin down four things. On a new `JS_Aluno`, two `GetExcluidos` calls return the same instance. An item added through the first call is visible through the second. A list given to `SetExcluidos` comes back by reference, and additions to the original show through the getter. After `SetExcluidos(null)` the getter returns an empty, non-null list that keeps later additions. A serialization check confirming that the excluded list is still not emitted would guard the format as well.

@@ -15,7 +15,7 @@
         public string ano_let { get; set; }
         public List<PAln> p_alns { get; set; }
 
-        // Propriedade para transportar os alunos excluídos da exportação
+        // Campo para transportar os alunos excluídos da exportação; criado sob pedido por GetExcluidos
         private List<AlunoExcluido> _excluidos;
 
         /// <summary>
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Keeps the given reference without copying it, so later changes to that list show here.
-        /// Null is accepted.
+        /// Null is accepted and clears the stored list; the next GetExcluidos call then starts a new
+        /// empty list that is kept.
         /// </summary>
         public void SetExcluidos(List<AlunoExcluido> excluidos)
         {
@@ -42,12 +43,17 @@
         }
 
         /// <summary>
-        /// Never returns null. When nothing or null was set, each call returns a new empty list, so
-        /// anything added to that result is lost.
+        /// Never returns null. When nothing or null was set, an empty list is created and kept, so
+        /// every call returns the same instance and anything added to it stays with this payload.
         /// </summary>
         public List<AlunoExcluido> GetExcluidos()
         {
-            return _excluidos ?? new List<AlunoExcluido>();
+            if (_excluidos == null)
+            {
+                _excluidos = new List<AlunoExcluido>();
+            }
+
+            return _excluidos;
         }
 
         /// <summary>
